The profile bar measures its chart at one width and paints it at a narrower one, and hit testing ignores the one-pixel shift used when painting. New data or a new default bar colour does not bring the bar's size and colours up to date either. Make sizing, painting and hit testing agree, and let new data and colour changes show straight away at the length last asked for. The bar's width should include both side borders without exceeding that length. A length with no whole pixel for the chart should give zero height.

SetBarLength, Paint and HitTestBar each work out the chart's geometry for themselves, and they don't agree. SetBarLength takes two pixels off the requested length for the side borders and measures the chart at what remains. It then sets the bar's width to the measured content width, so the two border pixels are already gone. Paint starts from that reduced width and takes two off again.

A length of 50.7 shows it. The target width is floor(48.7), which is 48, and the chart is measured there. If the content fills all of it, the bar becomes 48 wide and Paint calls DrawChart with floor(46), which is 46. The comment in Paint says a bar 50 wide draws 48 pixels and that this matches SetBarLength, but SetBarLength never produces that 50 from a length of 50.7. Anything in the chart that depends on width, title wrapping for example, may then come out differently from what the height was computed for.

Hit testing has a smaller version of the same fault. Paint puts the chart at Position.X + 1, while HitTestBar subtracts only Bounds.X. With the bar at X 100, the chart begins at 101, yet a point at 120 is passed on as 20 when it is 19 pixels into the chart. On narrow columns that one pixel can probably pick the neighbour.

The third problem is timing. SetData loads the chart but never touches Size, so data supplied after SetBarLength sits in a bar sized for the old content until somebody asks for a length again. The DefaultBarColor setter only stores the value, and the field comment admits it has to wait for the next SetData. The owner calls SetData and also SetBarLength with its own width, so the usual path probably hides this, but the bar's correctness shouldn't hang on the order of those calls.

I want a single layout step that everything else reads from. The bar remembers the length last requested and the width the chart was laid out at. SetBarLength records the length and runs the layout; loading the chart runs the same layout when a length is known. Paint and HitTestBar take the origin from one place, and Paint takes the drawing width from the layout instead of deriving it again.

A smaller fix would be to add the two border pixels to Size and leave Paint subtracting them. That works when the content fills the target exactly. But the existing comments say the content can be narrower than asked: if the chart is measured at 48 and reports 47, Paint would then draw at 47, and the mismatch is back in a milder form. Keeping the measured width avoids it, because the drawing call gets the very number the measuring call got.

With the new layout, 50.7 still measures at 48. Content of 48 gives a bar 50 wide, and DrawChart receives 48. The bar ends up two pixels wider than today for the same content, which a caller will notice, but 50 still fits inside 50.7. In general the target is the floor of the length minus two, so as long as the content doesn't exceed the target, putting the borders back can't go past the request. The height stays content plus one, for the bottom border.

Very short lengths need a decision. Today only lengths up to 2 collapse, so 2.5 goes on to measure the chart at zero. Once the borders count towards the width, such a bar would be at least two pixels wide with no room for any chart. I'd rather test the whole-pixel target: if it is zero, the bar keeps the requested length as its width and gets zero height, as a length of 2 does now, and Paint draws no chart. A length of 3 is the first that leaves one pixel to measure.

A bar that has never been given a length needs care too. Paint currently draws it from whatever Width it has, and I keep that by falling back to Width minus the borders until a length arrives. The layout step does nothing in that state, so SetData on a fresh bar still leaves Size alone.

Correcting the hit-test origin creates a new question at the edges. At X 100, a point at 100.4 is on the left border; today it gives 0.4, and after the shift it would give -0.6, which the chart would probably treat as a miss. I don't want the rim of the bar to go dead, so a point on a side border counts for the chart pixel beside it. The left one becomes 0, and on the 50-wide bar a point at 149.5 becomes 47. Points further out are passed on unclamped, so a location outside the bar isn't turned into a hit.

For the colour, setting the chart's property alone may not be enough. SetData assigns it before SetTitleAndGroups, so the chart may well read it while building its groups. Handing it the same title and groups again after a colour change is the safe way, since it repeats what a second SetData would do. I leave the fonts out of that step: they come through the entity's case file, and a colour setter has no business dereferencing that. Setting the same colour again does nothing.

SetTitleAndGroups returns whether the chart accepted what it was given, and SetData must keep returning that answer. If the chart refuses, I don't measure it, because its state then is anyone's guess; Size stays as it was, as it does today. The bar also remembers the answer, so a colour change reloads only a chart that holds accepted data. Views are invalidated after every load, since new content can have exactly the same size as the old.

Two things should be checked outside this class. SetData can now change Size once a length is known, so an owner that places other shapes around the bar should read its bounds after that call. And after a length has been set, Paint no longer follows a Width assigned directly; the owner goes through SetBarLength, so this probably affects nobody.

Tests should pin the width relation first: after a length of 50.7 the bar is the content width plus two, and no wider than 50.7. They should cover 2, 2.5 and 3 around the collapse, and check that supplying longer data after the length gives the same size as supplying it before. For hit testing, a point on the left border and one at the chart's first pixel should both give the first column, and a column boundary should fall where it is painted. A colour change after SetData should show without another call.

@@ -27,11 +27,23 @@
         Entity entity = null;
 
         /// <summary>
-        /// Copied into the chart only inside SetData, so a change made afterwards shows from the
-        /// next SetData call onward.
+        /// Copied into the chart whenever it is loaded. A change made after SetData reloads the
+        /// chart, so it shows straight away.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         System.Drawing.Color defaultBarColor = Color.DodgerBlue;
+
+        // Pixels kept free of chart at the left and at the right edge of the bar.
+        private const int ChartBorder = 1;
+
+        // The length last asked for through SetBarLength, null until the first call.
+        private float? barLength = null;
+
+        // The width the chart was last laid out at, 0 when the bar is too short to show it.
+        private int layoutWidth = 0;
+
+        // Whether the chart accepted the title and groups it was last given.
+        private bool chartLoaded = false;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         Tordaza.BowTieXP.Data.StylingPropertyInfo stylingPropertyInfo = StylingPropertyInfo.Empty;
@@ -95,7 +107,13 @@
             }
             set
             {
-                defaultBarColor = value;
+                // Setting the same color again does nothing.
+                if (defaultBarColor != value)
+                {
+                    defaultBarColor = value;
+                    // Without accepted data there is nothing to recolor yet.
+                    if (chartLoaded) LoadChart();
+                }
             }
         }
 
@@ -138,7 +156,8 @@
 
 
         /// <summary>
-        /// Sets the entity, styling and grouped profiles this bar displays
+        /// Sets the entity, styling and grouped profiles this bar displays. Once a length has been
+        /// set, the bar is sized again to fit the new content.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="stylingInfo"></param>
@@ -154,38 +173,80 @@
             Profiles = groups;
             StylingPropertyInfo = stylingInfo;
 
-            chart.DefaultBarColor = DefaultBarColor;
-
             chart.TitleFont = entity.OwningBowTieCaseFile.DisplayOptions.DefaultExtraInfoFont.Font.WindowsFont;
             chart.TitleFontColor = entity.OwningBowTieCaseFile.DisplayOptions.DefaultExtraInfoFont.Color;
 
             // The result of this call is the chart's answer on whether it accepted the title and
             // groups.
-            return chart.SetTitleAndGroups(barTitle, groups);
-        }
-
+            return LoadChart();
+        }
+
+        /// <summary>
+        /// Sets the length available to the bar, borders included, and sizes the bar to fit in it
+        /// </summary>
         public void SetBarLength(float length)
         {
-            // Lengths of 2 or less leave no room inside the 1-pixel border on each side, so the
-            // bar gets zero height and no measuring.
-            if (length <= 2)
-            {
-                Size = new SizeF(length, 0);
+            barLength = length;
+            LayoutChart();
+        }
+
+        /// <summary>
+        /// Hands the current color, title and groups to the chart and brings the bar up to date
+        /// </summary>
+        private bool LoadChart()
+        {
+            chart.DefaultBarColor = DefaultBarColor;
+            chartLoaded = chart.SetTitleAndGroups(Title, Profiles);
+
+            // Content the chart turned down is not measured, the bar then keeps its size.
+            if (chartLoaded) LayoutChart();
+
+            InvalidateViews();
+            return chartLoaded;
+        }
+
+        /// <summary>
+        /// Where the chart starts, shared by painting and hit testing
+        /// </summary>
+        private PointF ChartOrigin
+        {
+            get { return new PointF(Position.X + ChartBorder, Position.Y); }
+        }
+
+        /// <summary>
+        /// The width to draw the chart at. Follows the bar's own width until a length is set.
+        /// </summary>
+        private int ChartWidth
+        {
+            get { return barLength.HasValue ? layoutWidth : (int)Math.Floor(Width - 2 * ChartBorder); }
+        }
+
+        /// <summary>
+        /// Measures the chart for the length last asked for and sizes the bar around it
+        /// </summary>
+        private void LayoutChart()
+        {
+            if (!barLength.HasValue) return;
+
+            //desired target size width, actual size may be slightly smaller
+            layoutWidth = Math.Max(0, (int)Math.Floor(barLength.Value - 2 * ChartBorder));
+
+            // Lengths below 3 leave no whole pixel between the borders, so the bar gets zero
+            // height and no measuring.
+            if (layoutWidth == 0)
+            {
+                Size = new SizeF(barLength.Value, 0);
                 return; //nothing to draw if the bar is that small
             }
-
-            //desired target size width, actual size may be slightly smaller
-            int targetWidth = (int)Math.Floor(length - 2);
 
             /* We don't actually want to draw the reqular gdi ellipse/rectangle size, we want it to be slightly bigger so that it can draw the inner rectangle between the border */
             using (Graphics g = Graphics.FromImage(ScratchBitmap))
             {
-                // The target width is floor(length - 2), so a length of 50.7 measures the chart at
-                // 48.
-                chart.Measure(g, targetWidth);
-                // The width comes from the measured content and can be less than the length asked
-                // for. The extra pixel of height makes room for the bottom border.
-                Size = new Size(chart.ContentSize.Width, chart.ContentSize.Height + 1);
+                // A length of 50.7 measures the chart at 48.
+                chart.Measure(g, layoutWidth);
+                // The width is the measured content plus both side borders and can be less than
+                // the length asked for. The extra pixel of height makes room for the bottom border.
+                Size = new Size(chart.ContentSize.Width + 2 * ChartBorder, chart.ContentSize.Height + 1);
             }
         }
 
@@ -216,12 +277,10 @@
 
             base.Paint(g, view);
 
-            if (Width >= 2)
-            {
-                // The chart starts 1 pixel in from the left edge and gets Width - 2. A bar 50 wide
-                // draws 48 pixels from X + 1, matching SetBarLength.
-                PointF origin = new PointF(Position.X + 1, Position.Y);
-                chart.DrawChart(g, origin, (int)Math.Floor(Width - 2));
+            if (ChartWidth > 0)
+            {
+                // Once a length is set, this is the same width the chart was measured at.
+                chart.DrawChart(g, ChartOrigin, ChartWidth);
             }
 
         }
@@ -229,8 +288,27 @@
         public void HitTestBar(System.Drawing.PointF point, out object item, out int index)
         {
             /* Call the presenter's method so that the presenter doesn't need to know about any GOObjects/DRAW stuff */
-            PointF relativePoint = new PointF(point.X - Bounds.X, point.Y - Bounds.Y);
+            PointF relativePoint = ToChartPoint(point);
             chart.HitTest(relativePoint, out item, out index);
+        }
+
+        /// <summary>
+        /// Converts a document point to a point relative to where the chart is painted
+        /// </summary>
+        private PointF ToChartPoint(PointF point)
+        {
+            PointF origin = ChartOrigin;
+            float x = point.X - origin.X;
+            float contentWidth = Width - 2 * ChartBorder;
+
+            // A point on a side border counts for the chart pixel next to it. Points further out
+            // are passed on as they are.
+            if (x >= -ChartBorder && x < 0)
+                x = 0;
+            else if (contentWidth >= 1 && x >= contentWidth && x <= contentWidth + ChartBorder)
+                x = contentWidth - 1;
+
+            return new PointF(x, point.Y - origin.Y);
         }
 
 
